The selection hook conflict arguments expose the reason a candidate must stay disabled only as `PreventingReasion`, a misspelling. A handler author who writes the correct name gets a compile error. Make the reason readable as `PreventingReason`, keep the released name working with the same value but out of code completion, and have the constructor documentation say which property each argument feeds.

The text explaining why `ConflictingCandidate` shall not be enabled is held in `_stPreventingReason`, and the only public way to it in this part of the class is `PreventingReasion`. The getter is sound; the fault is the name. Anyone who types `PreventingReason` gets a compile error, and anyone who looks the property up by that name through reflection or data binding finds nothing. The comment inside the property already admits the spelling and explains why it has stayed: the name is released, and renaming it would break callers compiled against it.

That rules out a plain rename, but it doesn't rule out a second name. I want the correctly spelled property to be the real one, sitting under the existing summary and returning the field, with the misspelled one forwarding to it. Forwarding rather than reading the field twice means the two can't drift apart if the getter ever changes. I considered marking the old name obsolete, but that raises a warning in every caller that uses it, and a build that treats warnings as errors would stop. Hiding it from completion with `EditorBrowsable` steers new code to the right name and leaves existing code compiling as before. I write the attribute fully qualified so that no import is needed and no type name in the file can become ambiguous.

The constructor is the other half of the same confusion. Its documentation is one sentence, "Creates a new instance of this class.", and says nothing about where each argument ends up. The reason for preventing selection comes in as `stPreventsReason`, which matches neither property spelling exactly. Renaming the parameter could break a caller that uses named arguments, so I leave it alone and describe it. Once I document one parameter I should document all six, because the compiler can warn about a partly documented list.

Take a conflict whose preventing reason is "Parent is not selected". Today `e.PreventingReasion` gives that text and `e.PreventingReason` does not compile. Afterwards both give "Parent is not selected". If the reason is null, `PreventingReasion` returns null today, and both names return null afterwards, since neither getter substitutes anything. Handlers reach these arguments through `PushSelectionHookConflictHandler`, which takes an `EventHandler<SvnSelectionHookConflictEventArgs>`; the type's name and the constructor's signature don't change, so such registrations keep compiling.

A test should build one instance with different texts for the requiring and the preventing reason, then check that `PreventingReason` and `PreventingReasion` both return the preventing one. A second case with a null preventing reason should expect null from both. It is also worth checking by reflection that `PreventingReasion` still exists as a public string property, because its survival is the compatibility promise here. One side effect remains: code that enumerates the public properties sees one more entry than before. A derived class that already declares its own `PreventingReason` would get a hiding warning, though such a class probably doesn't exist.

@@ -20,6 +20,12 @@
 		/// <summary>
 		/// Creates a new instance of this class.
 		/// </summary>
+		/// <param name="action">The action that cannot be enabled, see Action.</param>
+		/// <param name="conflictingCandidate">The object in conflict, see ConflictingCandidate.</param>
+		/// <param name="stRequiringReason">Why the candidate shall be enabled, see RequiringReason.</param>
+		/// <param name="requiresSelection">See ObjectRequiringSelection.</param>
+		/// <param name="stPreventsReason">Why the candidate shall not be enabled, see PreventingReason.</param>
+		/// <param name="preventsSelection">See ObjectPreventingSelection.</param>
 		public SvnSelectionHookConflictEventArgs(
 			SvnSelectionVerificationAction action,
 			ISvnObjectId conflictingCandidate,
@@ -74,11 +80,24 @@
 		/// <summary>
 		/// The (implementation specific) reason why ConflictingCandidate shall not be enabled.
 		/// </summary>
+		public string PreventingReason
+		{
+			get { return _stPreventingReason; }
+		}
+
+		/// <summary>
+		/// The same value as PreventingReason, under the misspelled name it was released with.
+		/// </summary>
+		/// <remarks>
+		/// New code should read PreventingReason.
+		/// </remarks>
+		[global::System.ComponentModel.EditorBrowsableAttribute(
+			global::System.ComponentModel.EditorBrowsableState.Never)]
 		public string PreventingReasion
 		{
-			// The property name is spelled "Reasion" and is part of the released surface. Renaming
-			// it would break callers compiled against it.
-			get { return _stPreventingReason; }
+			// The misspelled name is part of the released surface. Removing it would break
+			// callers compiled against it, so it stays and forwards to the correct one.
+			get { return PreventingReason; }
 		}
 
 		/// <summary>
